When a creature or the player dies, the sounds that are following it stop where it died. This covers a pain sound from the killing blow, an alert cry, or a sound held on one of its bones. Its body is destroyed, and those sounds stay hanging in the air while the ragdoll falls, rolls down a slope or slides away. The death sound made together with the corpse already follows the corpse, but sounds made a moment earlier do not. Sounds that are still following a creature when it dies should carry on following its corpse. They should not jump when this happens, and their shape should be taken from the corpse.

Today a tracked sound lives as an Item holding the sound's transform, an owner transform and an offset in the owner's local space. Step walks the list backwards and puts each sound at the owner's TransformPoint of the offset. It drops an entry as soon as the sound or the owner compares equal to null, or the owner is inactive in the hierarchy. So the only way tracking ends on the owner's side is that the owner disappears or goes inactive, and at that moment the sound simply stays wherever Step last put it.

For most owners that is fine, because an owner that vanishes takes its reason for moving with it. A dying creature is the exception. When it dies the body is replaced by a ragdoll that keeps moving under physics. The Created postfix already knows about this case. It scans the new objects for a Ragdoll, takes the child Rigidbody's transform (or the ragdoll's own) as corpse, and anchors every unparented sound in that same batch to the corpse. That covers the death sound itself. It does nothing for entries that were added earlier and are still owned by the creature, or by one of its bones, and those entries are dropped by Step once the creature is destroyed.

Which entries are these? Several paths feed the list. One is the unparented sounds of any Create whose anchor moves, which includes the idle and alert sounds attributed through Owner. Another is Track, which the rest of the program probably calls with a bone of an animated creature. Follow.Track(tr, bone) in Spots is one such call. Those a creature made have an owner that is either the creature's transform or something below it.

An example with concrete values: a creature stands at (10,0,0) with no rotation and yelps, and the yelp is tracked with offset (0,1.5,0), so it sits at (10,1.5,0). It is killed on a slope. The ragdoll's hips Rigidbody starts at (10,1,0) and slides to (13,-2,0) over the next second. Under the present code the creature object goes away, Step removes the entry, and the yelp finishes at (10,1.5,0), about four and a half metres from the body. With the hand-over, the entry's owner becomes the hips and its offset is measured from where the sound is at that moment, so (0,0.5,0). When the hips reach (13,-2,0), Step puts the yelp at (13,-1.5,0).

I want the hand-over to happen at the one place where both the dying creature and its corpse are known together, and that is the Created postfix just after the corpse is found. The creature is still alive there, since its death effects are being made. Its items are still in the list with live owners, so they can be re-measured against the corpse before anything is destroyed. A later approach, such as noticing a null owner in Step and guessing which ragdoll belongs to it, would have nothing left to measure from. The entry's owner is already gone by then, and Step only has the sound's current position.

To decide which creature is dying I do not use owner directly. Spots.Place receives owner by reference and may move it, probably onto a bone or some other spot. If I handed over only entries under that spot I could miss the ones held on the creature itself. So I walk up from owner with GetComponentInParent<Character>(), which the file already uses in Moves, and hand over everything under that Character's transform. Transform.IsChildOf is true for the transform itself as well as for its descendants. One check therefore covers sounds owned by the creature and sounds owned by any of its bones. The player is a Character too, so a player's death is handled the same way.

The hand-over itself goes in a small private method next to Track and Tracked, because it works on the same list. Since Item is a struct, each changed entry has to be written back with Items[i] = item. Entries whose sound or owner is already null are skipped and left for Step to remove. The new offset is taken from to.InverseTransformPoint of the sound's current position. That way the sound does not jump at the moment of hand-over, and it starts moving only as the corpse moves. I keep the current position rather than the old offset, because the old offset was in the creature's or bone's space and would mean something quite different relative to the ragdoll's hips.

The sound's shaping should change owner too. In the owner branch of the postfix, every non-weapon AcousticFilter under a sound gets ShapeRoot = owner and AreaKnown = false. Felled does the same when fragments move onto a log, with the comment that what they were cut from is gone. A creature's sounds have ShapeRoot pointing at the creature, which is about to be destroyed. So in the hand-over I reuse the static Filters scratch list and apply the same rule. Weapon sources keep the shape root they were given, and every other filter gets the corpse as ShapeRoot with AreaKnown cleared. Reusing Filters is safe because the hand-over runs before the owner loop that also fills it, and nothing nests inside.

The call is guarded the way tracking is guarded a few lines further down. It needs Plugin.Placement.Value on, a corpse, an owner, and Moves(corpse) true. A ragdoll normally has a non-kinematic Rigidbody, so Moves should answer true. If some corpse did not move, handing sounds to it would gain nothing over leaving them where they are. Inside the method I also refuse the case where from equals to, and the case where the corpse lies under the dying transform. In that case the corpse would be destroyed along with the creature and the hand-over would be pointless.

The order within the postfix matters a little. The hand-over runs right after the corpse is found and before the final loop adds this batch's sounds to Items. So it only touches entries from earlier calls. The new death sounds are then added with the corpse as anchor, exactly as now. Even if the order were reversed, the new entries would already be owned by the corpse, which is not under the creature, so they would not be touched twice.

Two comments become untrue or incomplete and need mending. Track says a sound that is already tracked keeps its first owner and offset. That stays true for Track, which still returns early for a known sound, but the hand-over can now change both. The comment in Step says an inactive or destroyed owner ends the tracking, which is still true, but a dying creature's entries will already have moved to the corpse by then. The class summary also gains a sentence about this, since it describes what the tracker promises.

Nothing changes for callers. Moves, Track, Networked, Clear, Count and Owner keep their signatures and behaviour. Count may stay higher for a while after a death, because entries that used to be dropped now live until the sound or the corpse goes. The method is private, so no new surface is added.

A test should pin down three things. First, an item tracked on a creature at (10,0,0) with offset (0,1.5,0), handed to a corpse at (10,1,0), gets offset (0,0.5,0) and follows the corpse to (13,-1.5,0). Second, an item tracked on a child bone is handed over as well. Third, an item tracked on an unrelated owner keeps its owner and offset. Another case to check is that a corpse parented under the creature is refused and leaves the items alone. A last one is that a weapon source's filter keeps its ShapeRoot while a normal filter's ShapeRoot becomes the corpse.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Holds each tracked sound at a fixed offset in its owner's local space, and moves it there on
 /// every Step. Only unparented sounds are tracked, because parented ones already move with their
-/// parent.
+/// parent. When a creature dies, the sounds still following it or one of its bones are handed to
+/// its corpse, so they go where the body goes instead of staying where it died.
 /// </summary>
 internal static class Follow
 {
@@ -147,6 +148,15 @@
                     corpse = rb != null ? rb.transform : o.transform;
                     break;
                 }
+            }
+
+            // Sounds the creature made a moment earlier (a hit, an alert, one held on a bone) are still
+            // tracked on it, and would be left where it died once it is destroyed. The dying Character
+            // is looked up from owner, because Spots may have moved owner onto one of its parts.
+            if (Plugin.Placement.Value && corpse != null && owner != null && Moves(corpse))
+            {
+                Character? dying = owner.GetComponentInParent<Character>();
+                if (dying != null) HandOver(dying.transform, corpse);
             }
 
             if (owner != null)
@@ -331,7 +341,8 @@
         {
             Item item = Items[i];
             // A destroyed sound or owner compares equal to null here. An inactive owner also ends
-            // the tracking.
+            // the tracking. A dying creature's sounds have already been handed to its corpse in
+            // Created, so they reach here with the corpse as their owner.
             if (item.Sound == null || item.Owner == null || !item.Owner.gameObject.activeInHierarchy)
             {
                 Items.RemoveAt(i);
@@ -350,7 +361,8 @@
 
         for (int i = 0; i < Items.Count; i++)
         {
-            // A sound that is already tracked keeps its first owner and offset.
+            // A sound that is already tracked keeps its owner and offset. Only a hand-over to a
+            // corpse changes them.
             if (Items[i].Sound == sound) return;
         }
 
@@ -362,6 +374,42 @@
         });
     }
 
+    /// <summary>
+    /// Moves every tracked sound whose owner is <paramref name="from"/> or lies under it onto
+    /// <paramref name="to"/>. Each sound keeps the place it has now and follows the new owner from
+    /// there.
+    /// </summary>
+    private static void HandOver(Transform from, Transform to)
+    {
+        if (from == null || to == null || from == to) return;
+        // The new owner has to outlive the old one, so one that sits under it is refused.
+        if (to.IsChildOf(from)) return;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Item item = Items[i];
+            // Entries whose sound or owner is already gone are left for Step to drop.
+            if (item.Sound == null || item.Owner == null) continue;
+            // IsChildOf is also true for the transform itself, so sounds held on the creature and
+            // those held on one of its bones are both taken.
+            if (!item.Owner.IsChildOf(from)) continue;
+
+            item.Owner = to;
+            // Measured from where the sound is now, so it does not jump at the hand-over.
+            item.Offset = to.InverseTransformPoint(item.Sound.position);
+            Items[i] = item;
+
+            item.Sound.GetComponentsInChildren(true, Filters);
+            foreach (AcousticFilter f in Filters)
+            {
+                // What it was made against is about to go, so the shape is taken from the new
+                // owner. Weapon sources keep the shape root they were given.
+                if (!f.WeaponSource) f.ShapeRoot = to;
+                f.AreaKnown = false;
+            }
+        }
+    }
+
     private static bool Tracked(Transform t)
     {
         for (int i = 0; i < Items.Count; i++)
